There is no way to suspend a running StateMachine and carry on later. Stop makes it discard every later state assignment, while the clock keeps ticking and the current state keeps acting. The only way back is to initialize again, which loses the position.

Callers need to pause and resume the machine and to ask whether it is paused. While paused, no new state work starts, even through an explicit Run, which is ignored. A state assigned meanwhile is kept and takes effect on resuming. Initializing or restarting ends a pause. Machines never paused behave as today.

The only control the class has for holding a machine back is Stop, and the comment inside it is frank about its reach. It blocks later CurrentState assignments and nothing else: the clock goes on ticking and Run goes on calling Act on whatever state is current. That is the wrong way round for somebody who wants a temporary halt. The work they want quiet continues, and the transition they want preserved is thrown away.

Take a machine with a clock, sitting in its initial state, whose Act is about to assign a second state, B. Under the present lines, if Stop is called just before that assignment, B is ignored, CurrentState is still the initial state, and the next tick calls its Act again. With a pause instead, I want CurrentState to become B at once, B.Act not to be called, and one call to B.Act to follow when the machine is resumed.

So I add Pause, Resume and a read-only IsPaused, and leave Stop exactly as it is. Giving Stop a gentler meaning is tempting, but callers rely on it: the read business code runs its machine, stops it and then looks at Status. Changing what Stop does to the clock or to assignments would alter results for code that asked for nothing new.

Stopping the clock alone is not enough either. The setter runs a state's Act directly when the new state is not of the initial state's type, so a chain of transitions never needs a tick to keep going. A pause that only silences the clock would let such a chain run to its end. The hold therefore has to sit in the setter as well, after the null check, so that assigning null during a pause still stores it and throws just as it does now.

When the setter finds the machine paused, it has already stored the new state, so it only sets entryPending and returns. Resume clears both flags and assigns the current state to CurrentState again, which sends it through the ordinary path: a state like the initial one notifies the data processors and restarts the clock, and any other state stops the clock and acts. I prefer this to copying that branching into Resume, because two copies would sooner or later disagree about what entering a state means.

If nothing was assigned during the pause, Resume must not enter the state a second time, since that would send processors a duplicate notification or repeat an Act. It only has to put the clock back. The clock is meant to run exactly when the current state is similar to the initial one, so that is the condition I test before calling Clock.Start. For a machine paused in its initial state with no assignment, Pause stops the clock and Resume starts it, with no notification in between. A machine with no clock, or with no state yet, passes through Resume untouched.

Run gets a check too. A tick may already be on its way when Pause stops the clock, probably on a timer thread, and it should not start an Act. Putting the check in Run also covers direct callers, which matters because some of them drive the machine by hand without a clock. A Run during a pause is ignored and not remembered, so such a caller has to call it again after resuming. The null check stays ahead of it, so a missing state still throws.

That check creates one trap. If the setter kept calling Run, another thread could pause the machine after the setter had decided to enter the state but before Run looked at the flag. The Act would be skipped, entryPending would be false, the clock would be stopped, and Resume would have nothing to go on. The setter therefore calls Act directly. The current state has just been checked for null there, so Run's own check adds nothing, and an unpaused machine sees the same single Act call.

The flags are shared between whoever pauses and the thread doing the work, so they are read and written under a small private lock. It matters most for the pair of the setter and Resume: the setter must not see a pause and then record the pending entry after Resume has already looked for it. Neither Act nor the clock is called while the lock is held, so a state may call Pause from its own Act without tying anything up.

A few consequences need stating in the comments. Pause does not interrupt or wait for an Act already in progress. If several states are assigned during a pause, only the last one is entered. Resume runs a held state on the thread that calls it. If the machine is stopped during the pause, the held state is not entered, because the reassignment is ignored like any other, which fits what Stop promises.

Initialize clears the pause and any pending entry at the top, next to where it clears IsStopped, because a fresh start that stayed silently paused would be baffling. Some callers hold the machine as IStateMachine, and they will not reach the new members through that type until the interface gains them. Extending it would oblige every implementer to follow, so I keep that as a separate decision and offer the feature on the class.

Tests should use a fake clock that counts starts and stops, and states that count their Act calls. They should pin down that a tick or a Run during a pause calls no Act, that a state assigned during a pause is current at once and acts once on Resume, and that resuming without an assignment starts the clock but notifies nobody. Resuming a machine that is not paused should do nothing, initializing a paused one should leave IsPaused false, and a machine that is never paused should make the same calls as before.

@@ -29,6 +29,10 @@
     public event ProgressChangedEventHandler ProgressChanged;
 
     private bool stopped;
+    private readonly object pauseLock = new object();
+    private bool paused;
+    // Set when a state is assigned during a pause and still has to be entered.
+    private bool entryPending;
     private IState initialState;
     private IState currentState;
     private List<IDataProcessor> dataProcessors;
@@ -55,6 +59,20 @@
     {
       get { return stopped; }
       private set { stopped = value; }
+    }
+
+    /// <summary>
+    /// Indicates whether the state machine is paused.
+    /// </summary>
+    /// <seealso cref="Pause"/>
+    /// <seealso cref="Resume"/>
+    public bool IsPaused
+    {
+      get
+      {
+        lock (pauseLock)
+          return paused;
+      }
     }
 
 
@@ -75,6 +93,16 @@
           // CurrentState is null until it is set again.
           if (currentState == null)
             throw new Exception(Resource.GetString("StateMachine_CurrentStateNull"));
+
+          // While paused, the new state is kept but not entered; Resume enters it later.
+          lock (pauseLock)
+          {
+            if (paused)
+            {
+              entryPending = true;
+              return;
+            }
+          }
 
           // Returning to a state of the initial state's type notifies data processors and restarts
           // the clock. Any other state stops the clock and runs its Act once immediately.
@@ -89,9 +117,9 @@
           {
             if (Clock != null)
               Clock.Stop();
-            // Run calls Act on the new state, and Act may assign CurrentState again, so
-            // transitions can nest recursively within this setter.
-            Run();
+            // Act may assign CurrentState again, so transitions can nest recursively within this
+            // setter. Run is not used here: it would skip the state if a pause began just now.
+            currentState.Act();
           }
         }
       }
@@ -155,6 +183,12 @@
     public void Initialize(IState initialState, IPayload payload, IClock clock = null, string pluginId = null)
     {
       IsStopped = false;
+      // A fresh start also ends a pause and forgets any state that was waiting for Resume.
+      lock (pauseLock)
+      {
+        paused = false;
+        entryPending = false;
+      }
       PluginId = pluginId;
       Payload = payload;
       // In order to avoid multiple subscription when the Initialize method is called multiple times,
@@ -246,6 +280,10 @@
       if (CurrentState == null)
         throw new Exception(Resource.GetString("StateMachine_CurrentStateNull"));
 
+      // Covers explicit calls as well as a clock tick that was already under way when Pause was called.
+      if (IsPaused)
+        return;
+
       CurrentState.Act();
     }
 
@@ -269,6 +307,47 @@
       // Only blocks later CurrentState assignments; the clock keeps ticking and Run keeps calling
       // Act on the current state.
       IsStopped = true;
+    }
+
+    /// <summary>
+    ///   Suspends the state machine until <see cref="Resume"/> is called.
+    /// </summary>
+    /// <remarks>
+    ///   An <see cref="IState.Act"/> already in progress is neither interrupted nor waited for. A state assigned
+    ///   during the pause becomes the <see cref="CurrentState"/> but is entered only on <see cref="Resume"/>;
+    ///   if several are assigned, only the last one is entered. Calls to <see cref="Run"/> are ignored.
+    /// </remarks>
+    public void Pause()
+    {
+      lock (pauseLock)
+        paused = true;
+
+      if (Clock != null)
+        Clock.Stop();
+    }
+
+    /// <summary>
+    ///   Continues a paused state machine from its current state. Does nothing if it is not paused.
+    /// </summary>
+    /// <remarks>A state assigned during the pause is entered on the calling thread.</remarks>
+    public void Resume()
+    {
+      bool enterState;
+      lock (pauseLock)
+      {
+        if (!paused)
+          return;
+        paused = false;
+        enterState = entryPending;
+        entryPending = false;
+      }
+
+      // Assigning the state again enters it in the usual way. Otherwise only the clock has to be
+      // restored, which runs only in a state of the initial state's type.
+      if (enterState)
+        CurrentState = currentState;
+      else if (Clock != null && currentState != null && currentState.IsSimilar(initialState))
+        Clock.Start();
     }
 
     /// <summary>
